The sales list test claims to check that the return list can be filtered by UTS, but the check passes even if that filter does nothing. The patient has only one return and it carries a record, so the filtered and unfiltered lists would be identical. The test should prove that a return without a UTS record of its own is left out when the filter is on, even when the sale it belongs to has a record, and that it still appears when the filter is off. Otherwise a broken return filter would go unnoticed.

The return half of this test inserts one row into ralsarel_tbl_satis_iade_fatura, gives it a record of kind 5, lists the patient's returns with UtsBilgi set to true, and expects exactly that row. The assertion is right as far as it goes, but the data cannot make it fail for the reason that matters. Nothing exists that the filter should remove, so "filtered" and "everything this patient has" are the same answer.

With concrete values, say the return gets id 11. A listing that honours the filter gives 11, and a listing that ignores UtsBilgi altogether also gives 11. Assert.Single is satisfied both times and the ids match. The sales half does not share the weakness, because the opening comment describes two sales with only one recorded, so the filter there has something to drop. The return half needs the same kind of contrast.

The remedy is a second return that has no record. I have a choice of which sale to hang it on. The unrecorded sale would be enough to catch a filter that is ignored, but it would miss a subtler fault: a listing that follows satis_fatura_id and accepts a return because its sale has a record. Putting both returns on the recorded sale catches both faults at once. With ids 11 and 12, where only 11 has its own record, a correct filter gives 11 alone. An ignored filter gives 11 and 12, and so does one that looks at the sale's record, and Assert.Single then fails on two items.

Having a second row also makes the unfiltered listing worth checking. If the filtered list alone were asserted, an unrecorded return that never reaches the list for some other reason would look like a successful exclusion. So I list with UtsBilgi false first and expect both ids, then with it true and expect only the recorded one. I take false to mean "do not filter", which is probably how the request is read, since the sales listing in this test is used with and without its filter in the same manner. That reading is the one assumption to confirm against the listing transaction.

Two identical inserts call for a small helper next to the existing record helper, taking the patient and the sale and giving back the new id. The SQL keeps its columns, its now() date and its amount of 30. Both returns therefore carry 30, which is more than a real return of that sale would add up to, but no assertion here looks at the amount, and the rows are written directly anyway. I prefer that to another parameter that the test would never use.

For the listing itself I use a local function over the flag, as the sales half does, so the two calls differ only in the filter. The items already need a cast to ralsarel_view_satis_iade_liste, and casting the whole sequence with LINQ does it once. I order by id before comparing, because list order is not what this test is about. The first return inserted should have the lower id, given that ids are probably handed out in rising order, so the expected sequence is the recorded return and then the other one.

The comments have to follow. The file's opening comment speaks of a single return and a single return row, which stops being true, and the class summary mentions only what is shown of a sale, which leaves out the returns and the filtering. The existing requirement, that the recorded return is the only item under the filter, stays exactly as strict, but now it has a row to exclude. Nothing outside this test class is affected, since the helper is private.

@@ -1,9 +1,9 @@
 /*
  * Checks that the sales lists mark and filter sales that have a UTS record. Two sales are made to
- * one patient, one of them with a record, and both are listed with and without the UTS filter. A
- * return of the recorded sale then gets its own record and must appear in the return list when it
- * is filtered by UTS. The records go through the UTS insert transaction, while the return row is
- * written with plain SQL.
+ * one patient, one of them with a record, and both are listed with and without the UTS filter. Two
+ * returns of the recorded sale follow, and only one of them gets a record of its own. Both must
+ * appear in the plain return list, and the recorded one alone when it is filtered by UTS. The
+ * records go through the UTS insert transaction, while the return rows are written with plain SQL.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 
 namespace RALSAREL.Tests.Sales
 {
-    /// <summary>What the sales lists show of a sale beyond its amounts.</summary>
+    /// <summary>What the sales and return lists show beyond the amounts, with and without the UTS filter.</summary>
     public class SaleListFigureTests
     {
         public SaleListFigureTests() => ConnectDatabase();
@@ -34,6 +34,13 @@
             {
                 InsertItem = new ralsarel_tbl_uts_bildirimler { urun_barkod = "868" + Unique(), seri_no = "U" + Unique(), adet = 1, bildirim_tipi = "VERME", islem_tipi = islemTipi, islem_id = islemId }
             }).IsTransactionSuccess);
+
+        /// <summary>
+        /// Inserts a return of the given sale directly, with only the columns the return list needs,
+        /// and gives its id. The amount plays no part in these checks.
+        /// </summary>
+        private static int SatisIadesi(int hasta, int satisFaturaId) =>
+            Int("insert into ralsarel_tbl_satis_iade_fatura (cari_id, satis_tarih, toplam_brut_fiyat, satis_fatura_id) values (@p0, now(), 30, @p1) returning id", hasta, satisFaturaId);
 
         [Fact]
         public void TheSalesListsShowAndFilterTheSalesWithAUtsRecord()
@@ -52,12 +59,21 @@
             // With the filter on, only the recorded sale remains.
             Assert.Equal(bildirilen, Assert.Single(liste(true).FilteredList).id);
 
-            // The return is inserted directly with only the columns the return list needs, and it
-            // is linked to the recorded sale.
-            int iade = Int("insert into ralsarel_tbl_satis_iade_fatura (cari_id, satis_tarih, toplam_brut_fiyat, satis_fatura_id) values (@p0, now(), 30, @p1) returning id", hasta, bildirilen);
+            // Both returns belong to the recorded sale, but only the first gets a record of its own.
+            // The record of the sale must not carry the second one through the filter.
+            int iade = SatisIadesi(hasta, bildirilen);
+            int kayitsizIade = SatisIadesi(hasta, bildirilen);
             UtsRecord(iade, 5);
-            var iadeler = Run<ObjectSelectAllResponse, SatisIadeFaturaListelemeTransaction>(new SatisIadeFaturaListelemeRequest { CariID = hasta, UtsBilgi = true });
-            Assert.Equal(iade, ((ralsarel_view_satis_iade_liste)Assert.Single(iadeler.SelectedAllItem)).id);
+            Func<bool, ralsarel_view_satis_iade_liste[]> iadeler = uts => Run<ObjectSelectAllResponse, SatisIadeFaturaListelemeTransaction>(new SatisIadeFaturaListelemeRequest
+            {
+                CariID = hasta, UtsBilgi = uts
+            }).SelectedAllItem.Cast<ralsarel_view_satis_iade_liste>().OrderBy(x => x.id).ToArray();
+            // Without the filter both returns come back, here ordered by id.
+            Assert.Collection(iadeler(false),
+                x => Assert.Equal(iade, x.id),
+                x => Assert.Equal(kayitsizIade, x.id));
+            // With the filter on, only the return with its own record remains.
+            Assert.Equal(iade, Assert.Single(iadeler(true)).id);
         }
     }
 }
